On the diagnosis and FI timing tabs of the settings window, the tables are meant to sit one under the other, with the tab scrolling down when it is too short for all of them. Today, on a short tab, the lower table jumps to the right of the upper one as a second column, where it is easily overlooked or partly cut off. Keep the tables of each tab in a single column at any window height, in their present order, and let the user scroll down to the last row. Rows, names and boxes stay as they are.

Both Create methods build the same container: a FlowLayoutPanel that fills the tab, flows TopDown and has AutoScroll switched on. The comment in CreateDiagnosisTable says this stacks the timing table over the registration table and scrolls when the tab is too short for both. CreateFITimingTable claims the same behaviour for its table and the detail control. The intention is clear, but the properties being set do not deliver it.

The cause is a property that neither method mentions. FlowLayoutPanel has WrapContents, and its default is true. In a TopDown flow, wrapping means that a control which no longer fits between the top and bottom edges goes to the top of a new column on the right. AutoScroll does not overrule that. The panel wraps first, and the scroll bars only cover whatever still sticks out after wrapping.

The FI tab shows it best, because its table has twelve rows and the detail control below it has eight. A default single-line text box is about 20 pixels high and has a margin of 3 on every side, so a row takes roughly 26. That makes at least 312 pixels for the upper table and at least 208 for the detail rows, so around 520 together before any outer margins.

Take a tab with 400 pixels of inner height. Under the present lines the first table fits, the detail control does not fit below it, and the flow places UCFITimingDetails1 beside the table at the top of a second column. If the tab is narrow as well, that column runs past the right edge and a horizontal bar appears. The user sees twelve rows that end cleanly and has little reason to suspect that more are waiting on the right.

With wrapping off, the same 400 pixel tab keeps both controls in one column. The detail control starts directly under the table, the content is at least about 120 pixels taller than the tab, and a vertical bar covers the difference. With 600 pixels of inner height both arrangements probably look identical, since everything fits in one column and nothing needs to wrap. That also explains how the fault can go unnoticed on a tall window.

The smallest repair is to add WrapContents = false to each of the two initializers. It would work, but it leaves the same four-property recipe written out twice, and the second copy refers to the first only through a comment. The mistake is present in both precisely because the recipe is repeated. I prefer one private helper, StackTables, that takes the tables in order, creates the panel and explains next to the property why wrapping has to be off.

I also consider a single-column TableLayoutPanel with AutoScroll. It cannot wrap, but it brings row styles into play, and a docked table panel hands spare height to its last row. The flow panel already does the right thing on a tall tab, so keeping it and correcting the one property carries less risk. Dropping Dock = DockStyle.Fill is no option either, because the panel needs the height of the tab to know when it has to scroll.

For the helper to own the panel, each Create method should only hand over its tables. CreateFITimingTable then becomes one return expression with a TimingTable call and UCFITimingDetails1. CreateDiagnosisTable does the same with its TimingTable call and the registration table. As the registration table is filled by a run of statements, it moves into its own method, CreateRegistrationTable, which returns the filled table instead of adding it to a panel that method no longer has.

The TimingTable arguments sit one level deeper after this, but their content must not move. That list is flat, with a name followed by the Min, Avg and Max boxes, and the existing comment warns that a missing or extra item shifts every later row and makes a cast throw. So every name, box and position stays exactly as it is, and the warning stays beside the first list.

Order matters in the helper too. A flow panel places its children in the order of its Controls collection, and AddRange keeps the order of the array. The timing table therefore remains first and the registration table or the detail control second. The parameter is a params array of Control, which accepts the result of TimingTable, since that result already goes into a Controls collection today.

Callers notice nothing in the code. The settings window's constructor adds the results of CreateDiagnosisTable and CreateFITimingTable to their tab pages, and both methods keep their names, their empty parameter lists and the Control return type. The boxes are the same field instances, so whatever writes times into them still reaches the displayed controls. The new methods are private, so nothing outside the class can come to depend on them.

The detail control needs no change in behaviour. It sets AutoSize, so it grows to the height of its own table, and that height is what the surrounding stack measures. This matters more now than before: if the control kept a fixed default size, the column would end too early and its last rows could not be scrolled into view. I extend the comment there to say so, because removing AutoSize would quietly undo part of this repair.

One edge remains on purpose. A tab narrower than a table still gets a horizontal bar, because the boxes have a fixed width and squeezing them would hide digits. On a short tab the vertical bar also takes a little width, which can bring up the horizontal one when the fit is tight. Both are ordinary scrolling of a single column, not a table that has moved elsewhere.

A test should host the window, give it a height too small for both tables and force a layout. On the FI tab it should check that UCFITimingDetails1 has the same Left as the control before it and a Top at or below that control's Bottom, and that the parent panel shows its vertical scroll bar. The diagnosis tab deserves the same check for its two tables. A second case with a tall window should find the same order with no vertical bar.

@@ -5,7 +5,8 @@
  * with its row name into TimingTable as part of one flat argument list, which is read four items
  * at a time. The nqSettingsWindow constructor calls CreateDiagnosisTable and CreateFITimingTable
  * to fill their tabs, and nqUCFITimingDetails builds a further table of the same kind that is
- * stacked under the FI timing table.
+ * stacked under the FI timing table. StackTables keeps the tables of each tab in one column that
+ * scrolls down when the tab is too short.
  */
 using System.Windows.Forms;
 
@@ -57,24 +58,52 @@
         }
 
         /// <summary>
+        /// Fills a tab with the given tables, one under the other in the order given, and scrolls
+        /// down when the tab is too short for all of them. Both timing tabs get their panel here,
+        /// so they behave alike.
+        /// </summary>
+        private static Control StackTables(params Control[] tables)
+        {
+            // WrapContents is on by default. A wrapping TopDown panel moves a table that does not
+            // fit below the previous one into a second column on the right, and AutoScroll does
+            // not prevent that.
+            var panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoScroll = true
+            };
+            panel.Controls.AddRange(tables);
+            return panel;
+        }
+
+        /// <summary>
         /// Builds the content of the diagnosis tab. Call it once: a second call would move the same
         /// boxes into a new panel.
         /// </summary>
         private Control CreateDiagnosisTable()
         {
-            // TopDown with AutoScroll stacks the timing table over the registration table and
-            // scrolls when the tab is too short for both.
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
-            // Each row is a name followed by its Min, Avg and Max boxes in that order. A missing
-            // or extra item shifts every later row and makes a cast in TimingTable throw.
-            panel.Controls.Add(TimingTable(
-                "Stripe time [µs]", tbxStripeTimeMin, textBox_stripeTimeAverage, tbxStripeTimeMax,
-                "GUI frame time [µs]", tbxGUIFrameTimeMin, textBox_GUIFrameTimeAverage, tbxGUIFrameTimeMax,
-                "Histogram time [µs]", tbxHistogramTimeMin, textBox_histogramTimeAverage, tbxHistogramTimeMax,
-                "Registration fine tuning [µs]", textBox_registrationFineTuningTimeMin, textBox_registrationFineTuningTimeAverage, textBox_registrationFineTuningTimeMax,
-                "Inspection [µs]", textBox_InspectionMin, textBox_InspectionAverage, textBox_InspectionMax,
-                "Thread frame time [µs]", tbxThreadFrametimeMin, textBox_threadFrametimeAverage, tbxThreadFrametimeMax,
-                "Line lag [mm]", textBox_lineLagMin, textBox_lineLagAverage, textBox_lineLagMax));
+            return StackTables(
+                // Each row is a name followed by its Min, Avg and Max boxes in that order. A missing
+                // or extra item shifts every later row and makes a cast in TimingTable throw.
+                TimingTable(
+                    "Stripe time [µs]", tbxStripeTimeMin, textBox_stripeTimeAverage, tbxStripeTimeMax,
+                    "GUI frame time [µs]", tbxGUIFrameTimeMin, textBox_GUIFrameTimeAverage, tbxGUIFrameTimeMax,
+                    "Histogram time [µs]", tbxHistogramTimeMin, textBox_histogramTimeAverage, tbxHistogramTimeMax,
+                    "Registration fine tuning [µs]", textBox_registrationFineTuningTimeMin, textBox_registrationFineTuningTimeAverage, textBox_registrationFineTuningTimeMax,
+                    "Inspection [µs]", textBox_InspectionMin, textBox_InspectionAverage, textBox_InspectionMax,
+                    "Thread frame time [µs]", tbxThreadFrametimeMin, textBox_threadFrametimeAverage, tbxThreadFrametimeMax,
+                    "Line lag [mm]", textBox_lineLagMin, textBox_lineLagAverage, textBox_lineLagMax),
+                CreateRegistrationTable());
+        }
+
+        /// <summary>
+        /// Builds the table of single registration values that stands under the timing table of
+        /// the diagnosis tab.
+        /// </summary>
+        private Control CreateRegistrationTable()
+        {
             // Controls.Add without a cell fills the two columns left to right and adds rows as
             // needed, so each label lands beside the box added right after it.
             var registration = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
@@ -88,34 +117,32 @@
             registration.Controls.Add(textBox_RegistrationFineTuningY);
             registration.Controls.Add(new Label { Text = "Fine registration precision", AutoSize = true });
             registration.Controls.Add(textBox_FineRegistrationPrecision);
-            panel.Controls.Add(registration);
-            return panel;
+            return registration;
         }
 
         private Control CreateFITimingTable()
         {
-            // The same scrolling top-down stack as the diagnosis tab, with the detail control
-            // placed below the table.
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
-            // Twelve rows, so 48 arguments. The name prefixes group the min-max steps and the
-            // defect detect steps.
-            panel.Controls.Add(TimingTable(
-                "Min-max: blur", tbxFiMMBlurTimeMin, tbxFiMMBlurTimeAvg, tbxFiMMBlurTimeMax,
-                "Min-max: split", tbxFiMMSplitTimeMin, tbxFiMMSplitTimeAvg, tbxFiMMSplitTimeMax,
-                "Min-max: min-max", tbxFiMMMinMaxTimeMin, tbxFiMMMinMaxTimeAvg, tbxFiMMMinMaxTimeMax,
-                "Min-max: erode", tbxFiMMErodeTimeMin, tbxFiMMErodeTimeAvg, tbxFiMMErodeTimeMax,
-                "Min-max: dilate", tbxFiMMDilateTimeMin, tbxFiMMDilateTimeAvg, tbxFiMMDilateTimeMax,
-                "Min-max: sum", tbxFiMMSumTimeMin, tbxFiMMSumTimeAvg, tbxFiMMSumTimeMax,
-                "Defect detect: compare", tbxFiDDCompareTimeMin, tbxFiDDCompareTimeAvg, tbxFiDDCompareTimeMax,
-                "Defect detect: morph", tbxFiDDMorphTimeMin, tbxFiDDMorphTimeAvg, tbxFiDDMorphTimeMax,
-                "Defect detect: lane mask", tbxFiDDLaneMaskTimeMin, tbxFiDDLaneMaskTimeAvg, tbxFiDDLaneMaskTimeMax,
-                "Defect detect: blob filter", tbxFiDDBlobFilterTimeMin, tbxFiDDBlobFilterTimeAvg, tbxFiDDBlobFilterTimeMax,
-                "Defect detect: error assign", tbxFiDDErrorAssignTimeMin, tbxFiDDErrorAssignTimeAvg, tbxFiDDErrorAssignTimeMax,
-                "Defect detect: sum", tbxFiDDSumTimeMin, tbxFiDDSumTimeAvg, tbxFiDDSumTimeMax));
-            // UCFITimingDetails1 is made by its field initializer, so it exists before the
-            // constructor calls this method. It is added only here, so it lives on this tab alone.
-            panel.Controls.Add(UCFITimingDetails1);
-            return panel;
+            // The same scrolling stack as the diagnosis tab, with the detail control placed below
+            // the table.
+            return StackTables(
+                // Twelve rows, so 48 arguments. The name prefixes group the min-max steps and the
+                // defect detect steps.
+                TimingTable(
+                    "Min-max: blur", tbxFiMMBlurTimeMin, tbxFiMMBlurTimeAvg, tbxFiMMBlurTimeMax,
+                    "Min-max: split", tbxFiMMSplitTimeMin, tbxFiMMSplitTimeAvg, tbxFiMMSplitTimeMax,
+                    "Min-max: min-max", tbxFiMMMinMaxTimeMin, tbxFiMMMinMaxTimeAvg, tbxFiMMMinMaxTimeMax,
+                    "Min-max: erode", tbxFiMMErodeTimeMin, tbxFiMMErodeTimeAvg, tbxFiMMErodeTimeMax,
+                    "Min-max: dilate", tbxFiMMDilateTimeMin, tbxFiMMDilateTimeAvg, tbxFiMMDilateTimeMax,
+                    "Min-max: sum", tbxFiMMSumTimeMin, tbxFiMMSumTimeAvg, tbxFiMMSumTimeMax,
+                    "Defect detect: compare", tbxFiDDCompareTimeMin, tbxFiDDCompareTimeAvg, tbxFiDDCompareTimeMax,
+                    "Defect detect: morph", tbxFiDDMorphTimeMin, tbxFiDDMorphTimeAvg, tbxFiDDMorphTimeMax,
+                    "Defect detect: lane mask", tbxFiDDLaneMaskTimeMin, tbxFiDDLaneMaskTimeAvg, tbxFiDDLaneMaskTimeMax,
+                    "Defect detect: blob filter", tbxFiDDBlobFilterTimeMin, tbxFiDDBlobFilterTimeAvg, tbxFiDDBlobFilterTimeMax,
+                    "Defect detect: error assign", tbxFiDDErrorAssignTimeMin, tbxFiDDErrorAssignTimeAvg, tbxFiDDErrorAssignTimeMax,
+                    "Defect detect: sum", tbxFiDDSumTimeMin, tbxFiDDSumTimeAvg, tbxFiDDSumTimeMax),
+                // UCFITimingDetails1 is made by its field initializer, so it exists before the
+                // constructor calls this method. It is added only here, so it lives on this tab alone.
+                UCFITimingDetails1);
         }
     }
 
@@ -139,8 +166,9 @@
 
         public nqUCFITimingDetails()
         {
-            // AutoSize lets the control grow to fit its table inside the FI tab's flow layout
-            // instead of keeping the default size.
+            // AutoSize lets the control grow to fit its table inside the FI tab's stack instead of
+            // keeping the default size. The stack measures this height, so without it the tab could
+            // not scroll down to the last rows.
             AutoSize = true;
             // Eight rows in the same name, Min, Avg, Max order. The boxes stay reachable through
             // this control's fields for whoever writes the times.
